Driver task keys are dot-separated paths, but the class that defines them offers nothing for asking which part of the hierarchy a key belongs to. Code that wants every trip task, every stop task, or one task with its nested tasks must compare text prefixes. That mixes TRIPSTOP keys into TRIP, and the two checkout keys into the barcode drop. Please let callers ask these questions by whole segment, leaving all existing key values as they are.

The keys have a structure that the class only describes in words. The header says trip and stop keys are dot-separated paths that start with TRIP or TRIPSTOP, and the comment beside the barcode drop warns that a prefix match on TRIP.BARCODE_DROP also matches the two checkout keys. So the trap is documented, yet there is no safe alternative to point to. Anyone who wants a group of tasks, not one exact task, has to write the comparison alone and remember the warning.

The cause is that a plain prefix test knows nothing about segment boundaries. TRIPSTOP begins with the letters TRIP, and TRIP.BARCODE_DROP_CHILDAIDBAG begins with the whole of TRIP.BARCODE_DROP. A key belongs under another only if it is equal to it or if the character straight after the shared text is a dot. I want that rule stated once, next to the keys it governs, as IsSameOrSubTask, with IsTripTask and IsTripStopTask built on it for the two roots.

Two inputs show the difference. For "TRIPSTOP.CUSTOMER_NOTE", a StartsWith check against "TRIP" says true today, so a stop note counts as a trip task; with IsTripTask the character at index 4 is 'S', not a dot, so the answer is false, while IsTripStopTask finds the dot at index 8 and answers true. For "TRIP.BARCODE_DROP_ONEWAYEMPTY" against Trip_BarcodeDrop, the prefix check again says true, whereas the new method sees an underscore at index 17 and says false. An exact match on Trip_BarcodeDrop still gives true, and so would a nested key such as "TRIP.BARCODE_DROP.X".

I considered asking callers to append a dot to the prefix themselves. That separates the roots, but it misses the parent key itself, so each caller would need a second equality check. Splitting both keys into arrays and comparing segments would also work, but it allocates for a question that one character answers. Renaming the checkout keys is out of the question: their values are probably stored or exchanged with a server, and LocalOperationsService compares task keys such as Trip_StopTrip and Trip_StartTrip for equality. Every constant therefore keeps its name and value, and those comparisons behave as before.

A few edges need settling. The comparison is ordinal and case-sensitive, which agrees with the == comparisons callers already make and does not depend on the device's culture; that needs the System namespace for StringComparison. A task that carries no key belongs to no group, so a null taskKey answers false, which suits use inside a filter over tasks. Summary_QIP is the bare string QIP, so it is neither a trip task nor a stop task, and I say so where the root checks are documented. The barcode comment remains true, but it should now name the method that avoids the problem.

Tests should pin the boundary rule more than the happy path: a stop key is rejected as a trip task, both checkout keys are rejected under Trip_BarcodeDrop, and a key counts as belonging to itself. I would add that a parent does not belong to its own nested key, that "QIP" fails both root checks, and that null gives false.

@@ -2,6 +2,8 @@
  * Task keys for driver trips, trip stops and the summary. Trip and stop keys are dot-separated
  * paths that start with TRIP or TRIPSTOP, and the later segments name the task.
  */
+using System;
+
 namespace Talteto.Shared
 {
     public static class DriverTaskKeys
@@ -22,7 +24,8 @@
         public const string Trip_BarcodeDrop = "TRIP.BARCODE_DROP";
         /// <summary>
         /// Both checkout keys begin with the full Trip_BarcodeDrop value, so a prefix match on
-        /// TRIP.BARCODE_DROP also matches them.
+        /// TRIP.BARCODE_DROP also matches them. They are tasks of their own, not nested ones;
+        /// IsSameOrSubTask compares whole segments and keeps them apart.
         /// </summary>
         public const string Trip_ChildAidCheckout = "TRIP.BARCODE_DROP_CHILDAIDBAG";
         public const string Trip_OneWayEmptyCheckout = "TRIP.BARCODE_DROP_ONEWAYEMPTY";
@@ -49,5 +52,34 @@
 
         // Summary
         public const string Summary_QIP = "QIP";
+
+        // Key hierarchy
+        private const string TripRoot = "TRIP";
+        private const string TripStopRoot = "TRIPSTOP";
+        private const char SegmentSeparator = '.';
+
+        /// <summary>
+        /// True for keys under TRIP. Keys under TRIPSTOP and the summary key are not trip tasks.
+        /// </summary>
+        public static bool IsTripTask(string taskKey) => IsSameOrSubTask(taskKey, TripRoot);
+
+        /// <summary>
+        /// True for keys under TRIPSTOP. The summary key is not a trip stop task.
+        /// </summary>
+        public static bool IsTripStopTask(string taskKey) => IsSameOrSubTask(taskKey, TripStopRoot);
+
+        /// <summary>
+        /// True when taskKey equals parentKey or extends it by one or more whole segments.
+        /// A task without a key belongs to no parent.
+        /// </summary>
+        public static bool IsSameOrSubTask(string taskKey, string parentKey)
+        {
+            if (taskKey == null || !taskKey.StartsWith(parentKey, StringComparison.Ordinal))
+            {
+                return false;
+            }
+
+            return taskKey.Length == parentKey.Length || taskKey[parentKey.Length] == SegmentSeparator;
+        }
     }
 }
